A view concept's ontology children and parents follow the same rule: return the view's own wrapper and skip anything the view did not keep. That rule is written out separately for each direction, so the two can drift apart. State it once, with navigation results unchanged.

Children and Parents each walk the wrapped concept's links with the same loop: take a link's ConceptID, ask TheOntology.GetConcept for it, and yield the answer unless it is null. Only the source sequence differs, TheConcept.Children in one and TheConcept.Parents in the other. The explanation of why a null is expected sits only in the Children copy, so someone reading Parents has to work it out again, and someone changing the rule in one direction can easily miss the other.

I want a single private method, ResolveInView, that takes a sequence of ontology concepts and returns the view's wrappers, with that explanation attached to it. It can be a plain Select followed by a Where. Each getter then loops over its result and yields. I keep those small loops instead of returning the sequence directly, because both getters are iterators: in Children the residuals still have to come after the regular children. It also keeps the work deferred until someone enumerates, which matters because the view fills its dictionary of wrappers step by step, and a lookup made too early could probably miss one.

Take a concept whose ontology children are A, B and C in a view that kept A and C. Today the loop gets null for B and yields the wrappers for A and C in that order. Through ResolveInView, Select gives A, null, C and Where drops the null, so the result is the same two wrappers. For ontology parents P and Q with only Q kept, both forms yield just Q. If every link is missing from the view, both yield nothing.

The one difference is a source sequence that is itself null: it fails either way, but as an ArgumentNullException from Select instead of a NullReferenceException from the foreach. I expect no ontology concept to return null there. Tests should pin the A, B, C case for order and for getting the view's wrappers back instead of the ontology's own concepts, plus the matching case for Parents on a concept that is neither a root nor a residual.

@@ -45,13 +45,7 @@
         {
             get
             {
-                foreach (var c in TheConcept.Children)
-                {
-                    // Each ontology child is swapped for the view's wrapper with the same ID.
-                    // Children that were pruned or lie outside the view give null and are skipped.
-                    var c2 = TheOntology.GetConcept(c.ConceptID);
-                    if (c2 != null) yield return c2;
-                }
+                foreach (var c in ResolveInView(TheConcept.Children)) yield return c;
 
                 // The cast holds because TheOntology returns the owning SpecialView. Residuals
                 // come after the regular children, and only if the view added them during
@@ -115,14 +109,18 @@
                 else
                 {
                     // All other concepts take those ontology parents that the view kept.
-                    foreach (var c in TheConcept.Parents)
-                    {
-                        var c2 = TheOntology.GetConcept(c.ConceptID);
-
-                        if (c2 != null) yield return c2;
-                    }
+                    foreach (var c in ResolveInView(TheConcept.Parents)) yield return c;
                 }
               }
+        }
+
+        /// <summary>
+        /// Each ontology concept is swapped for the view's wrapper with the same ID, in order.
+        /// Concepts that were pruned or lie outside the view give null and are skipped.
+        /// </summary>
+        private IEnumerable<IConcept> ResolveInView(IEnumerable<IConcept> ontologyConcepts)
+        {
+            return ontologyConcepts.Select(c => TheOntology.GetConcept(c.ConceptID)).Where(c => c != null);
         }
 
         public bool RetiredOrObsolete => TheConcept.RetiredOrObsolete;
